The list of reward sets a quest collects cannot be trusted. Marking a single task done adds another entry every time it is called, even when that task was finished before, whereas finishing the whole quest skips such tasks. Loading a saved quest also puts the reward sets back in reverse, so their order flips with each load. Each task should contribute its rewards only when it becomes done, and marking a finished task done again should do nothing. Loaded rewards should keep their saved order. The saved format must stay as it is.

The rewards list has two ways to go wrong, and both concern the same promise: one entry per finished task, in a stable order. While the quest is being played, SetDone and SetTaskDone append to it. On load, Deserialize replaces it with a new list filled from rewardArray. Whoever hands out or displays the rewards needs the list to mean the same thing on every route, and today it does not.

The first fault is the difference between the two completion methods. SetDone looks at each task's State and only calls SetQuestTaskDone when the task is not done yet; its own comment says this is so rewards are not added twice. SetTaskDone has no such check and adds whatever SetQuestTaskDone returns, unconditionally. Take a quest with one active task whose completion returns five of item 7. Calling SetTaskDone twice leaves two entries in rewards, the second probably being the same five items again. With the check in place the second call returns early and the list keeps its single entry.

The second fault is in loading. The loop over rewardArray starts at Count - 1 and counts down, and the existing comment admits that appending this way leaves the sets in reverse JSON order. For a "rew" array holding set A, then B, then C, the list comes back as C, B, A. Serialize writes the same key, presumably in list order, so the next save stores C, B, A and the load after that gives A, B, C again. The order a player gets therefore depends on how often the quest has been loaded. Counting from 0 up to Count gives A, B, C each time.

For completion I want the rule to live in one place. I could paste SetDone's condition into SetTaskDone, but with two copies of the rule one method can end up without it. A small private method, CollectReward, checks the state and does the append, and both public methods go through it. SetDone gives the same result as now: unfinished tasks are completed in array order, finished ones are skipped, the quest state becomes done and the same list is returned. SetTaskDone keeps its signature and still returns nothing.

The check compares against done and does not require active. That is the comparison SetDone uses already, and demanding active would refuse any task in some other unfinished state, which is more than the problem calls for. Removing duplicates from the list afterwards is no option either, because two tasks may legitimately grant identical items and both sets must stay.

For loading, inserting every set at index 0 inside the backwards loop would also restore the order, but it shifts the list each time and reads like a trick. Turning the loop around is plainer. Nothing about the keys or the shape of an entry changes, so existing saves still load. A save that already holds its sets reversed simply keeps that order from then on, since nothing in it tells which way round it was. CarQuestInfo calls the base Deserialize, so it gets the corrected order without any work of its own.

One consequence needs checking among the callers: SetTaskDone no longer reaches SetQuestTaskDone at all for a finished task. If some code sets a task's State to done by itself and then calls SetTaskDone to fetch the rewards, it would now receive nothing. SetDone already treats such a task that way, so I consider the stricter rule the intended one, but those call sites deserve a look.

Tests should pin down that completing one task twice leaves one entry, and that completing one of two tasks and then calling SetDone yields exactly two. For loading, three distinguishable sets should come back in their stored order, and still do so after a further save and load. An empty "rew" array should give an empty list, as it does with either loop direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a quest's tasks, its state and the reward item sets collected as tasks finish. SetDone and
- * SetTaskDone append each task's returned rewards to rewards. CheckTasksDone marks the quest done
- * once every task is done. Deserialize rebuilds tasks and rewards from the "tasks" and "rew" JSON
+ * SetTaskDone append the rewards a task returns when it becomes done; a task that is already done
+ * adds nothing. CheckTasksDone marks the quest done once every task is done. Deserialize rebuilds
+ * tasks and rewards, both in their stored order, from the "tasks" and "rew" JSON
  * keys, and Serialize writes the same keys, caching the result in serialized.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public OtherQuestTask[] tasks = new OtherQuestTask[0];
 
     /// <summary>
-    /// Each entry is the item array one task completion returned.
+    /// Each entry is the item array one task completion returned. A task adds its entry only when
+    /// it becomes done, and entries stay in the order they were collected, also after loading.
     /// </summary>
     public List<Item[]> rewards = new List<Item[]>();
 
@@ -41,10 +43,7 @@
     {
         foreach (var _task in tasks)
         {
-            if (_task.State != OtherQuestState.done)
-            {
-                rewards.Add(_task.SetQuestTaskDone());
-            }
+            CollectReward(_task);
         }
 
         state = OtherQuestState.done;
@@ -64,8 +63,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Does nothing for a task that is already done. The quest state is not touched here.
+    /// </summary>
     public void SetTaskDone(OtherQuestTask pTask)
     {
+        CollectReward(pTask);
+    }
+
+    /// <summary>
+    /// Completes the task and stores what it returns. A task that is already done is left alone,
+    /// because its rewards were collected when it was completed.
+    /// </summary>
+    private void CollectReward(OtherQuestTask pTask)
+    {
+        if (pTask.State == OtherQuestState.done) return;
+
         rewards.Add(pTask.SetQuestTaskDone());
     }
 
@@ -114,9 +127,10 @@
         if (rewardArray != null)
         {
             rewards = new List<Item[]>();
-            // Appending while iterating from the end leaves rewards in reverse JSON order. The
-            // inner loop indexes by j, so each set keeps its own order.
-            for (int i = rewardArray.Count - 1; i >= 0; i--)
+            // Sets are appended, so this loop has to run from the front to keep the JSON order.
+            // The inner loop indexes by j, so each set keeps its own order despite running in
+            // reverse.
+            for (int i = 0; i < rewardArray.Count; i++)
             {
                 Item[] RewardItem;
                 // An entry is either a single object, meaning one item, or an array of objects.
